The Generate test in the Scheme tests repeats the same scaffolding for every case: it clears one shared result list, runs Generate into it, then asserts on the list. It also spells out the pool activation with a hand-built set twice. At the end, two cases share one list that is deliberately left uncleared, so a comment has to explain why a single assertion covers both. The cases should read as "this board yields these completions" and each should stand on its own, with every existing expectation kept. That way new Generate cases are easy to add and harder to get wrong.

The Generate test fetches the ElementsPool singleton into a local, activates elements by building a HashSet from Enumerable.Range, and declares one List<Scheme> named found. It then reuses that list across five Generate calls. Twice it calls found.Clear() before the next call. The last two calls, on the board with a 2 in the corner and on the Puzzle with run set false, run into the same list with no clear between them. A two-line comment then explains that neither call may add anything, so one Assert.Empty(found) covers both.

The cause of the awkwardness is that Generate reports completions by filling a list it is handed. Every case therefore needs a list to exist, be empty, and be read back afterwards. Sharing one list makes each case depend on the ones before it. If a new case is inserted and a Clear is forgotten, an earlier completion leaks into a later assertion. The final pair also gets a weaker check than it deserves: if the invalid board wrongly produced a completion, the failure message would not say which of the two calls was at fault.

I want a small static helper that takes a scheme and an optional GeneratorStatistic, creates a fresh list, runs Generate with the given statistic or a new one, and returns the list. Each case then reads as one expression. The Puzzle case keeps its own stat, because it still checks stat.correct is 2. The dead-end case keeps its stat, because it checks (stat.wrong, stat.optline) against (1, 8L). The full board V case passes no statistic and hands the result straight to Assert.Single. The last two cases each get their own Assert.Empty on their own list. That is stricter than before, because each call is now checked separately rather than through a shared list.

A second helper takes the first element and a count and activates that range in the pool. The test uses Activate(1, 9) and Activate(2, 8), which are exactly the two sets the test builds today: Enumerable.Range(1, 9) and Enumerable.Range(2, 8). The pool local then goes away. This helper calls ElementsPool.getInstance() each time instead of once. That is probably harmless, since it is a singleton accessor and nothing in the test calls Start between the two activations.

I considered keeping a single list and hiding only the Clear call behind a helper. That still leaves cases coupled through shared state, and it does nothing for the final pair. I also considered a helper that both generates and asserts. That fits none of the cases well, because they assert different things: an ordered pair of boards, a single board, emptiness, and statistic fields. Returning the list keeps each assertion visible where it is made.

The statistic argument can default to null and be replaced with a new GeneratorStatistic inside the helper. That only works if GeneratorStatistic is a reference type. The test already relies on that: it reads stat.correct and stat.wrong after passing stat by value to Generate, which would show nothing for a struct. The helper's parameter is typed Scheme. Board and Puzzle probably return Scheme, since their results are passed to Record and to the ArtifactScheme constructor and have Generate and cells on them. That still has to be checked when it compiles.

For the concrete cases, the behaviour is unchanged. With elements 1 through 9 active, the Puzzle yields V's cells followed by the cells of the swapped board, in that order, and stat.correct is 2. With elements 2 through 9 active, the board that is V with a 0 in the corner yields an empty list, with stat.wrong 1 and stat.optline 8. Today the board with a 2 in the corner and the run-false Puzzle are judged together by one Assert.Empty on a list both wrote into. Under the new code each yields its own empty list, asserted on its own line. The comment about found not being cleared becomes false and is replaced by one that states what both calls must do.

Nothing outside the Generate test changes. The Check, storage and element-name tests keep their bodies. The ordering assertion still compares found.Select(s => s.cells) against the expected pair, so order still matters. The two helpers are private statics on the test class, so nothing else in the program can depend on them.

@@ -10,6 +10,18 @@
 
 public class SchemeTests : SceneTest
 {
+    // Runs Generate into a fresh list, so no case sees completions left over from another.
+    static List<Scheme> Completions(Scheme scheme, GeneratorStatistic stat = null)
+    {
+        var found = new List<Scheme>();
+        scheme.Generate(found, stat ?? new GeneratorStatistic());
+        return found;
+    }
+
+    // Makes the count elements starting at first the pool's active ones.
+    static void Activate(int first, int count) =>
+        ElementsPool.getInstance().setActive(new HashSet<int>(Enumerable.Range(first, count)));
+
     [Fact]
     public void CheckFindsRepeatsInLinesRowsAndBlocksAndEmptyCellsOnRequest()
     {
@@ -35,37 +47,29 @@
     public void GenerateFindsEveryCompletionCountsDeadEndsAndStops()
     {
         Start(false);
-        var pool = ElementsPool.getInstance();
         // Generate uses only the pool's active elements.
-        pool.setActive(new HashSet<int>(Enumerable.Range(1, 9)));
-        var found = new List<Scheme>();
+        Activate(1, 9);
         var stat = new GeneratorStatistic();
-        Puzzle().Generate(found, stat);
+        var found = Completions(Puzzle(), stat);
         var swapped = Board((x, y) => V(x, y) <= 2 ? 3 - V(x, y) : V(x, y));
         // Order matters: V first, then the swap.
         Assert.Equal(new[] { Board(V).cells, swapped.cells }, found.Select(s => s.cells));
         Assert.Equal(2, stat.correct);
 
-        found.Clear();
-        Board(V).Generate(found, new GeneratorStatistic());
         // A full valid board comes back as its single completion.
-        Assert.Equal(Board(V).cells, Assert.Single(found).cells);
+        Assert.Equal(Board(V).cells, Assert.Single(Completions(Board(V))).cells);
 
         // Without element 1 the empty corner has no element left: a dead end.
-        pool.setActive(new HashSet<int>(Enumerable.Range(2, 8)));
+        Activate(2, 8);
         stat = new GeneratorStatistic();
-        found.Clear();
-        Board((x, y) => x + y == 0 ? 0 : V(x, y)).Generate(found, stat);
-        Assert.Empty(found);
+        Assert.Empty(Completions(Board((x, y) => x + y == 0 ? 0 : V(x, y)), stat));
         // Row 0 holds 2 to 9, so all 8 active elements fail at the corner: one dead end, optline
         // 8.
         Assert.Equal((1, 8L), (stat.wrong, stat.optline));
 
-        Board((x, y) => x + y == 0 ? 2 : V(x, y)).Generate(found, new GeneratorStatistic());
-        Puzzle().Generate(found, new GeneratorStatistic { run = false });
-        // found is not cleared between these calls, so neither the invalid board nor run set false
-        // may add anything.
-        Assert.Empty(found);
+        // Neither the invalid board nor a statistic with run set false may yield a completion.
+        Assert.Empty(Completions(Board((x, y) => x + y == 0 ? 2 : V(x, y))));
+        Assert.Empty(Completions(Puzzle(), new GeneratorStatistic { run = false }));
     }
 
     [Fact]
